The minimum-value validation message tells event authors the wrong limit. For a field whose smallest allowed value is 1, it says the value must be greater than 1, so an author is steered away from a value that is fine. The message should state that the minimum itself is accepted. Checks whose limit really is not allowed still need the current "greater than" wording available, with the same default severity.

AddMinValueMessage takes a parameter called minValue, and both the method name and the parameter name describe the smallest value a field may hold. The text it builds says something else: "{0} must be greater than {1}." excludes the very number that was passed in. The cause is simply that an inclusive limit is put into a sentence for an exclusive one. The severity and the way the message is stored play no part in it.

With fieldName "Weight" and minValue 1, the present text is "Weight must be greater than 1." An author who had typed 0 would then probably go to 2, although 1 is the minimum. With the new wording the same call gives "Weight must be at least 1." With minValue 0 the text goes from "Weight must be greater than 0." to "Weight must be at least 0.", which now correctly admits zero. The comment beside the format string quotes the old sentence for that second input, so it has to change along with it.

I could keep the sentence and print minValue - 1 instead, but that shows the author a number nobody passed, and it wraps around for int.MinValue. I could also rename the parameter to match the sentence, but that would leave a method named for a minimum that reports something stricter, and it would break any call that uses the argument name. Correcting the sentence is the smaller and more honest fix.

Some checks do have a limit that is not itself allowed, such as a weight that must be above zero, and for those the old sentence is right. If I only changed the text, they would have no standard message left. So I add AddExclusiveMinValueMessage, which keeps the "greater than" wording and takes the limit as an argument with Error as the default type. I prefer a separate method to a boolean on the existing one, because a bare true or false at the call site would not say which kind of limit is meant. The summary at the top should mention both forms, so that the next person picks the right one.

The signature of AddMinValueMessage stays as it is, so existing calls compile and only the text differs. Any code that calls it after rejecting the limit itself, with a test like value <= 0, still has to be looked for and moved to the exclusive method. The comparison and stat parsing code uses the required-field and general message paths, so it is unaffected. A test should pin down the exact text of both methods for limits 0 and 1 and a negative limit, that each call adds one message, and that the type is Error when none is given and the supplied one otherwise.

@@ -1,6 +1,8 @@
 /*
  * Collects validation messages in one public list and answers severity questions about it. Helper
  * methods build standard required-field and minimum-value texts, defaulting to Error severity.
+ * Minimum-value texts come in two forms: one for a limit that is itself an allowed value, and one
+ * for a limit that the value has to exceed.
  * Every add path appends to the same list, so messages stay in the order they were added.
  */
 using System.Collections.Generic;
@@ -54,9 +56,17 @@
 
         public void AddMinValueMessage(string fieldName, int minValue, EventEditorValidationMessageType messageType = EventEditorValidationMessageType.Error)
         {
-            // With fieldName "Weight" and minValue 0 the text reads "Weight must be greater than
-            // 0."
-            string text = string.Format("{0} must be greater than {1}.", fieldName, minValue);
+            // minValue is itself allowed: with fieldName "Weight" and minValue 1 the text reads
+            // "Weight must be at least 1."
+            string text = string.Format("{0} must be at least {1}.", fieldName, minValue);
+            this.AddValidationMessage(messageType, text);
+        }
+
+        public void AddExclusiveMinValueMessage(string fieldName, int limit, EventEditorValidationMessageType messageType = EventEditorValidationMessageType.Error)
+        {
+            // limit is not allowed itself: with fieldName "Weight" and limit 0 the text reads
+            // "Weight must be greater than 0."
+            string text = string.Format("{0} must be greater than {1}.", fieldName, limit);
             this.AddValidationMessage(messageType, text);
         }
 
